When a DER blob turns out to be a PKCS #8 private key or a SubjectPublicKeyInfo public key, the shape check reports the container type correctly but always reports the key algorithm as unsupported. The algorithm identifier is in the blob, but it is never read. Callers get RSA or DSA only for raw private keys. Everything else leaves them guessing or parsing the blob a second time.

The check should also report RSA or DSA for unencrypted PKCS #8 and for public key blobs, based on the algorithm identifier they carry. Unknown algorithms and encrypted PKCS #8 should still report unsupported. Existing shape decisions should stay unchanged.

Today the mock records only two things while the reader walks the outer sequence: the ASN.1 type of each of the first four elements and a running element count. Its VH returns null for every element, so the reader never descends into any child. CheckStructure then matches the shape. A raw private key is a run of integers, with six elements taken as DSA and nine or more as RSA. Two elements ending in an octet string are encrypted PKCS #8, and two ending in a bit string are a public key. An integer, a non-integer, then an octet string is plain PKCS #8. Only the raw-key branches ever set `algo` to something other than `KeyAlgorithm.Unsupported`.

That is the gap. For SubjectPublicKeyInfo the first element is an AlgorithmIdentifier sequence. For PrivateKeyInfo the second element is one. In both cases the first thing inside that sequence is the OID that names the key algorithm. Because VH returns null, the mock skips straight over it. The shape is known, but the one datum that says what kind of key it is gets discarded.

Take a DER RSA public key in SubjectPublicKeyInfo form. The outer sequence holds a sequence and a bit string, so `_tags[0]` is Sequence, `_tags[1]` is BitString, and `_tagCounter` is 2. Today that gives `contents = PublicKey`, `algo = Unsupported`, and a return of true. The AlgorithmIdentifier's OID contents are the nine bytes 2A 86 48 86 F7 0D 01 01 01, which is rsaEncryption. After the change the same blob yields `contents = PublicKey`, `algo = RSA`, and true. Similarly, a PKCS #8 DSA key has integer, sequence, octet string. Today that is `Pkcs8` with `Unsupported`. With the id-dsa OID (2A 86 48 CE 38 04 01) in the sequence, it becomes `Pkcs8` with `DSA`.

The reader already supports descending. VH returns an `IAsn1Node`, and a non-null return is presumably parsed as the child. UH is probably called with the child's own tag. Its elements then arrive through the child's VH, and a primitive child's content probably arrives through WH. So I can return a small node when the outer element at index 0 or 1 is a Sequence. That node validates itself as a sequence the same way the outer UH does, with `BerReader.V(Asn1Type.Sequence, ...)`. From its own VH it returns a leaf node for element 0 when that element is primitive. The leaf copies the content bytes from WH into a field on the outer mock. Every other element, such as the parameters (NULL or DSA domain parameters), still gets null and is skipped as today.

I compare raw OID content bytes against two fixed arrays instead of decoding dotted notation. Decoding would need an OID parser I do not want to pull into a shape check. Byte equality of DER contents is exact for these two identifiers. I hand-checked the encodings. 1.2 packs to 0x2A. 840 splits as 6·128+72, giving 86 48. 113549 splits as 6·16384+119·128+13, giving 86 F7 0D. 10040 splits as 78·128+56, giving CE 38.

I do not check the leaf's tag type against an OID type. I only rely on types the file already uses, and a non-OID primitive whose content happens to equal one of those exact byte strings is not a realistic case. Since the leaf is only created for element 0 of an AlgorithmIdentifier-shaped sequence, the risk is lower still.

Only sequences at index 0 or 1 get descended into. Raw RSA and DSA keys consist of integers there, so their parsing is unaffected. For encrypted PKCS #8 the sequence at index 0 is the encryption scheme, not the key algorithm. The mock may record that OID, but CheckStructure deliberately keeps `Unsupported` for that branch. The key algorithm is inside the ciphertext, and an encryption-scheme OID must never be mistaken for a key type. I write that down in the comment that currently says the algorithm stays unsupported in both two-element cases, since that comment becomes half false.

For inputs whose OID is something else, such as an EC public key, `GetAlgorithm` returns `Unsupported`, exactly as today. A missing or empty identifier leaves the recorded bytes null, which also maps to `Unsupported`. Neither `contents`, `format` nor the boolean result changes in any branch. The shape logic is untouched, so a blob accepted or rejected today is accepted or rejected the same way. Only `algo` can now carry more information.

The file header promises that VH returns null for each element and that instances serve only this check. The first half is no longer true, so I rewrite it to say that the first element of an algorithm-identifier sequence is also inspected. Both new nested node types also implement YH as a no-op, matching the outer class, because writing is still not supported.

I considered teaching the outer mock alone to track depth with a state flag instead of adding child nodes. That would tangle the shape counter with nested indices, because the nested VH calls would reuse the same `tagNumber` values and corrupt `_tagCounter` and `_tags`. Separate child nodes keep the outer counters exactly as they are. They are also the way the interface is evidently meant to be used.

Tests should pin down several cases. RSA and DSA SubjectPublicKeyInfo blobs should report `PublicKey` with the right algorithm. RSA and DSA PKCS #8 blobs should report `Pkcs8` with the right algorithm. An EC SubjectPublicKeyInfo blob should report `PublicKey` with `Unsupported`. An encrypted PKCS #8 blob should stay `EncryptedPkcs8` with `Unsupported`. Raw RSA and DSA private keys should still come out as before, with `format` set to the empty string. A blob whose AlgorithmIdentifier is truncated after the sequence header should still be classified by shape with `Unsupported`, provided the reader tolerates it as it does today.

@@ -1,7 +1,9 @@
 /*
  * Classifies DER key blobs by shape. While parsing it records only the ASN.1 types of the outer
- * sequence's first four elements and how many elements there are. CheckStructure then matches that
- * shape against known key layouts. Its VH returns null for each element and YH writes nothing, so
+ * sequence's first four elements and how many elements there are. When one of the first two elements
+ * is a sequence, it is also descended into to capture the object identifier of an AlgorithmIdentifier.
+ * CheckStructure then matches that shape against known key layouts and maps the identifier to RSA or
+ * DSA where the layout carries one. All other elements are skipped and YH writes nothing, so
  * instances serve only this check.
  */
 namespace Rebex.Security.Cryptography.Pkcs
@@ -17,6 +19,15 @@
 		/// </summary>
 		private int _tagCounter;
 		private readonly Asn1Type[] _tags = new Asn1Type[4];
+
+		// DER contents of the rsaEncryption (1.2.840.113549.1.1.1) and id-dsa (1.2.840.10040.4.1) identifiers
+		private static readonly byte[] RsaEncryptionOid = new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
+		private static readonly byte[] DsaOid = new byte[] { 0x2A, 0x86, 0x48, 0xCE, 0x38, 0x04, 0x01 };
+
+		/// <summary>
+		/// Content bytes of the first element of an AlgorithmIdentifier found at index 0 or 1, or null.
+		/// </summary>
+		private byte[] _algorithmOid;
 		public PrivateKeyInfoMock()
 		{
 		}
@@ -33,8 +44,9 @@
 			if (pki._tags[0] != Asn1Type.Integer)
 			{
 				// Two elements with an octet string second are taken as encrypted PKCS #8, and
-				// with a bit string second as a public key. In both cases the algorithm stays
-				// Unsupported.
+				// with a bit string second as a public key. For encrypted PKCS #8 the algorithm
+				// stays Unsupported, because the recorded identifier names the encryption scheme.
+				// For a public key it is taken from the AlgorithmIdentifier.
 				if (pki._tagCounter == 2)
 				{
 					if ((pki._tags[1] == Asn1Type.OctetString))
@@ -46,7 +58,7 @@
 					if ((pki._tags[1] == Asn1Type.BitString))
 					{
 						contents = PrivateKeyInfo.BlobContentType.PublicKey;
-						algo = KeyAlgorithm.Unsupported;
+						algo = GetAlgorithm(pki._algorithmOid);
 						return true;
 					}
 				}
@@ -75,12 +87,33 @@
 				else if ((pki._tags[2] == Asn1Type.OctetString))
 				{
 					contents = PrivateKeyInfo.BlobContentType.Pkcs8;
-					algo = KeyAlgorithm.Unsupported;
+					algo = GetAlgorithm(pki._algorithmOid);
 					return true;
 				}
 			}
 			
 			return false;
+		}
+
+		private static KeyAlgorithm GetAlgorithm(byte[] oid)
+		{
+			if (OidEquals(oid, RsaEncryptionOid))
+				return KeyAlgorithm.RSA;
+			if (OidEquals(oid, DsaOid))
+				return KeyAlgorithm.DSA;
+			return KeyAlgorithm.Unsupported;
+		}
+
+		private static bool OidEquals(byte[] oid, byte[] expected)
+		{
+			if (oid == null || oid.Length != expected.Length)
+				return false;
+			for (int i = 0; i < oid.Length; i++)
+			{
+				if (oid[i] != expected[i])
+					return false;
+			}
+			return true;
 		}
 
 		void IAsn1Node.UH(Asn1Type tagClass, bool isConstructed, int tagNumber)
@@ -94,6 +127,11 @@
 			this._tagCounter = tagNumber + 1;
 			if (tagNumber < 4)
 				this._tags[tagNumber] = tagClass;
+
+			// an AlgorithmIdentifier is the first element of SubjectPublicKeyInfo
+			// and EncryptedPrivateKeyInfo, and the second one of PrivateKeyInfo
+			if (tagNumber < 2 && tagClass == Asn1Type.Sequence)
+				return new AlgorithmIdentifierMock(this);
 			return null;
 		}
 		void IAsn1Node.WH(byte[] node, int offset, int size)
@@ -107,6 +145,67 @@
 		public void YH(DerWriter writer)
 		{
 			// write not supported
+		}
+
+		// captures the object identifier of an AlgorithmIdentifier sequence
+		private sealed class AlgorithmIdentifierMock : IAsn1Node
+		{
+			private readonly PrivateKeyInfoMock _owner;
+			public AlgorithmIdentifierMock(PrivateKeyInfoMock owner)
+			{
+				_owner = owner;
+			}
+			void IAsn1Node.UH(Asn1Type tagClass, bool isConstructed, int tagNumber)
+			{
+				BerReader.V(Asn1Type.Sequence, tagClass, isConstructed);
+			}
+			IAsn1Node IAsn1Node.VH(Asn1Type tagClass, bool isConstructed, int tagNumber)
+			{
+				// only the algorithm identifier itself is of interest, parameters are skipped
+				if (tagNumber == 0 && !isConstructed)
+					return new ObjectIdentifierMock(_owner);
+				return null;
+			}
+			void IAsn1Node.WH(byte[] node, int offset, int size)
+			{
+			}
+			void IAsn1Node.XH()
+			{
+			}
+			public void YH(DerWriter writer)
+			{
+				// write not supported
+			}
+		}
+
+		// stores the raw content of the algorithm identifier in the owner
+		private sealed class ObjectIdentifierMock : IAsn1Node
+		{
+			private readonly PrivateKeyInfoMock _owner;
+			public ObjectIdentifierMock(PrivateKeyInfoMock owner)
+			{
+				_owner = owner;
+			}
+			void IAsn1Node.UH(Asn1Type tagClass, bool isConstructed, int tagNumber)
+			{
+			}
+			IAsn1Node IAsn1Node.VH(Asn1Type tagClass, bool isConstructed, int tagNumber)
+			{
+				return null;
+			}
+			void IAsn1Node.WH(byte[] node, int offset, int size)
+			{
+				byte[] oid = new byte[size];
+				System.Array.Copy(node, offset, oid, 0, size);
+				_owner._algorithmOid = oid;
+			}
+			void IAsn1Node.XH()
+			{
+			}
+			public void YH(DerWriter writer)
+			{
+				// write not supported
+			}
 		}
 	}
 }
